When an SSH2 public key file is malformed, the failure says little about the cause. A file that stops in its headers and one that lacks its end marker both give "data missing". A file that ends right after a header continued with a backslash fails with a null reference error instead of an SFTPException. An empty or blank body is not recognised as such.

Each of these should raise an SFTPException, also logged, that says which part is wrong and at which line. A body holding only blank lines should be rejected too. Well-formed files must decode as they do today.

Transform walks the key file line by line: it looks for the begin marker, passes over the headers, joins the body and stops at the end marker. The walk is sound for a good file. The weakness is in what a bad file produces. Two different failures share the text "Incorrect file format - data missing", one failure is not handled at all, and an empty body is never identified. Someone holding a damaged key file gets almost nothing to act on.

The unhandled case is the clearest defect. When a header value ends in a backslash, the inner loop reads the next line and goes straight back to its condition, which calls EndsWith on the result. At the end of input ReadLine returns null, so that call throws a NullReferenceException. The other reads all test for null and throw SFTPException. A caller that catches SFTPException to report a bad key would miss this one.

Take a two-line input: the begin marker, then Comment: my key\ with nothing after it. At present the second line passes as a header, the loop sees the backslash, reads null and fails on the null reference. With the new check the result is an SFTPException reading "Incorrect file format - header 'Comment' starting on line 2 is continued by a backslash on line 2, but the file ends there". Both line numbers are useful because a value may run over several lines, and then they differ.

The empty body is subtler. The first line without a ": " is taken as the start of the body, and the do loop adds it to text4 before testing anything. If that line is already the end marker, the marker itself goes into the body and the loop looks for another one. With nothing after it, the file is reported as missing data, which is vague. With a second key block after it, the loop runs on to that block's end marker and hands a mixture of marker text and key text to the Base64 decoder.

I turn that loop into one that tests before it adds. For a normal file this gives the same joined string, since the first body line does not end with the marker and is added exactly as before. When the marker comes first, the loop body never runs and text4 stays empty. One check after the loop then covers both this case and a body of blank lines, so I need no separate test for a marker sitting directly behind the headers.

As a second example, take the begin marker, Subject: test and the end marker, three lines in all. Today the end marker is appended to text4, the next read gives null and the message is "Incorrect file format - data missing". Under the new loop text4 is empty and the message becomes "Incorrect file format - no key data before '---- END SSH2 PUBLIC KEY ----' on line 3". The reader learns that the file is complete in shape but carries no key.

Rejecting a blank body does alter behaviour. At present a blank line between the markers leaves text4 empty and passes zero bytes to Base64Codec.Decode, which probably gives back an empty array that fails somewhere later. A public key without bytes is of no use to anybody, so stopping here with a plain statement is better. I trim text4 only for this test; the string that goes to the decoder is untouched, so whitespace within a real body is treated as it is now.

A missing end marker deserves its own wording. The file's opening comment says that Validate only checks that both markers appear somewhere, whereas Transform wants a line that ends with the marker. A trailing space after the end marker is therefore enough to satisfy the first and defeat the second. Saying that none of a given range of lines ends with the marker points at exactly that mismatch, where "data missing" would send the reader hunting for lost key text. I phrase the begin marker failure in the same way, keeping its existing opening words.

The line numbers need a counter that advances once for each line successfully read, at all four reads. I increment after the null test, so on failure the counter still holds the number of the last real line, and for an empty file it is zero. Missing one of the four places would make every later number wrong, and the continuation loop is the easiest to forget. I prefer a plain local to wrapping the reader, because the parsing lives in a single method.

The present code repeats the same pattern of building a text, logging it and throwing it. With five distinct failures that repetition would swell, so I gather the common prefix, the log call and the construction of the exception in one private method. It returns the exception and the caller throws it, which lets the compiler see that control does not continue past a null line. The markers in the messages come from the existing BeginMarker and EndMarker constants.

I considered catching whatever goes wrong around the whole walk and rethrowing it as SFTPException. That would fix the type but not the explanation, and it would hide genuine programming errors under a file format label. I also leave the Base64 step alone: checking the characters of the body first could refuse files that the decoder accepts today, and what Base64Codec.Decode does with odd characters would have to be checked before tightening anything there.

Tests should pin each failure to SFTPException and to its line numbers: an empty input, headers with nothing after them, a header continued into the end of the file, a missing end marker, an end marker straight after the headers, and a body of blank lines. A header continued over two or three lines and followed by a good body should still decode, and a file with text before the begin marker should too. The callers that hold this class through IDataTransform need no change, though any code that compares the old message text would have to be checked.

@@ -2,7 +2,8 @@
  * Parses the SSH2 public key file layout: a begin marker, optional "Name: value" header lines,
  * Base64 body lines and an end marker, yielding the decoded key bytes. Validate only checks that
  * both markers appear somewhere; Transform walks the lines in order and throws SFTPException when
- * a part is missing.
+ * a part is missing or the key data is empty. The message names the part concerned and the lines
+ * that were read, counted from 1.
  */
 using System;
 using System.IO;
@@ -33,6 +34,8 @@
 		{
 			StreamReader streamReader = new StreamReader(new MemoryStream(a));
 			byte[] result;
+			// Number of lines read so far, which is also the number of the line held in text.
+			int lineNumber = 0;
 			try
 			{
 				string text;
@@ -43,22 +46,21 @@
 					text = streamReader.ReadLine();
 					if (text == null)
 					{
-						string text2 = "Incorrect file format - should start with '---- BEGIN SSH2 PUBLIC KEY ----'";
-						X509KeyFormat.log.Error(text2);
-						throw new SFTPException(text2);
+						throw X509KeyFormat.FormatError("should start with '" + X509KeyFormat.BeginMarker
+							+ "', but none of the " + lineNumber + " lines read ends with it");
 					}
+					lineNumber++;
 				}
 				while (!text.EndsWith("---- BEGIN SSH2 PUBLIC KEY ----"));
-				string text3;
 				for (;;)
 				{
 					text = streamReader.ReadLine();
 					if (text == null)
 					{
-						text3 = "Incorrect file format - data missing";
-						X509KeyFormat.log.Error(text3);
-						throw new SFTPException(text3);
+						throw X509KeyFormat.FormatError("the file ends after line " + lineNumber
+							+ ", before any key data");
 					}
+					lineNumber++;
 					// A line with ": " after its first character is a header; the first line
 					// without one is where the Base64 body starts, and it stays in text.
 					if (text.IndexOf(": ") <= 0)
@@ -66,27 +68,42 @@
 						break;
 					}
 					// Header values ending in a backslash continue on the next line, so those
-					// lines are skipped as well.
+					// lines are skipped as well. The name and first line are kept for the message
+					// in case the file ends where a continuation is due.
+					string headerName = text.Substring(0, text.IndexOf(": "));
+					int headerLine = lineNumber;
 					while (text.EndsWith("\\"))
 					{
 						text = streamReader.ReadLine();
+						if (text == null)
+						{
+							throw X509KeyFormat.FormatError("header '" + headerName + "' starting on line " + headerLine
+								+ " is continued by a backslash on line " + lineNumber + ", but the file ends there");
+						}
+						lineNumber++;
 					}
 				}
 				string text4 = "";
+				int bodyLine = lineNumber;
 				// Joins body lines with no separator until a line ending with the end marker; the
-				// marker line itself is not added.
-				do
+				// marker line itself is not added. Without a body, text holds the marker already.
+				while (!text.EndsWith(X509KeyFormat.EndMarker))
 				{
 					text4 += text;
 					text = streamReader.ReadLine();
 					if (text == null)
 					{
-						text3 = "Incorrect file format - data missing";
-						X509KeyFormat.log.Error(text3);
-						throw new SFTPException(text3);
+						throw X509KeyFormat.FormatError("should end with '" + X509KeyFormat.EndMarker
+							+ "', but none of lines " + bodyLine + " to " + lineNumber + " ends with it");
 					}
+					lineNumber++;
 				}
-				while (!text.EndsWith("---- END SSH2 PUBLIC KEY ----"));
+				// Blank lines alone do not make a key.
+				if (text4.Trim().Length == 0)
+				{
+					throw X509KeyFormat.FormatError("no key data before '" + X509KeyFormat.EndMarker
+						+ "' on line " + lineNumber);
+				}
 				result = Base64Codec.Decode(Encoding.ASCII.GetBytes(text4));
 			}
 			finally
@@ -98,6 +115,15 @@
 			return result;
 		}
 
+		// Logs what is wrong with the key file and returns the exception for the caller to throw,
+		// so that the log and the exception carry the same text.
+		private static SFTPException FormatError(string detail)
+		{
+			string message = "Incorrect file format - " + detail;
+			X509KeyFormat.log.Error(message);
+			return new SFTPException(message);
+		}
+
 		private const string BeginMarker = "---- BEGIN SSH2 PUBLIC KEY ----";
 
 		private const string EndMarker = "---- END SSH2 PUBLIC KEY ----";
